The Measures table is supposed to describe every measure read from a station: its sample type, its unit and its no-value reading. One per-measure fact lives outside it. Whether a reading is an epoch time that dates the sample is decided in RetrieveMeasurements by comparing the measure name with two hard-coded key strings. That repeats two table keys as loose literals. A renamed or newly added time measure could silently be stamped with the current time instead. Each measure's handling should be declared in one place, and the samples produced must stay exactly as they are today.

Today each pass of RetrieveMeasurements walks the requests built from Measures.Keys. For each request it deconstructs the entry into sampleType, sampleUnitType and noValue, and skips values that are missing or equal to noValue. Then it decides the sample time. That decision does not come from the table. It is the expression name == "EssPrecipitationStartTime" || name == "EssPrecipitationEndTime". When it holds, the raw value goes through Convert.ToInt32 and GetTimeFromEpoch, and the result becomes the dateTime argument of CreateSample. Otherwise null is passed and CreateSample stamps the sample with Clock.Now.RoundToPeriod(300).

The weakness is that the knowledge "this measure's reading is an epoch count" is split from the rest of the measure's description. The two string literals duplicate two keys of Measures character for character, and nothing ties them together. If a key in the table is corrected or renamed, the comparison quietly stops matching. The affected measure then still produces samples, but they carry the current time instead of the precipitation start or end. The same happens if another time-valued measure is added to the table and the author forgets this second spot. Nothing fails, and the samples simply carry the wrong time. The documentation comment on Measures even presents the table as the description of each measure, which is true for type, unit and no-value marker but not for this.

What I want is for the table to carry that fact too. I will widen the tuple to (SampleType type, SampleUnitType unit, double? noValue, bool epochTime) in both places the declaration spells it out. Every entry gets a fourth element: true for EssPrecipitationStartTime and EssPrecipitationEndTime, false for all the others. The loop then deconstructs four elements and computes the time as epochTime ? GetTimeFromEpoch(Convert.ToInt32(value)) : null. The string literals disappear from the method entirely.

The code suggests a few other ways to do this, and I prefer none of them. One is a separate static set of epoch-time measure names next to Measures. That removes the literals from the loop but still keeps two lists that must agree, which is the same split in a new place. Another is to key the check on SampleType.PrecipitationStartTime and SampleType.PrecipitationEndTime instead of the names. That is marginally sturdier against a key rename but is still a second list. A third is to infer epoch handling from the unit, since only these two entries use SampleUnitType.Seconds. That relies on a coincidence: a future duration measure in seconds would suddenly be read as a timestamp. An explicit column states the intent and forces every new entry to answer the question.

The cost is that all entry lines in the table change, because a tuple literal cannot leave an element out. I accept that. The table is the natural place to read a measure's full behaviour, and the added column is short. A factory method with an optional parameter would let most entries stay untouched, but it introduces a new construct for one boolean and changes the shape of every line anyway.

I also considered moving the divide-by-ten handling of ConvertValue into the table, since its comment openly notes the tension with the units the table gives. I leave it alone. The switch lists types that never appear in Measures, such as HtsTemp, HtsHumidity, MinimumSurfaceTemp and SurfaceInfraRedTemp. So ConvertValue and CreateSample probably serve other code of the partial class as well. Moving scaling into the table would then leave two mechanisms instead of one. The epoch-time flag has no such second user. It is decided only in this loop.

Behaviour must not change, so I check the mapping exactly. Under the present lines, the time branch is taken for exactly two names, and the new flag is true for exactly those two keys. Every other entry gets false and passes null, as before. The order of operations is unchanged. The missing or noValue check still runs first, on the raw reading. The epoch conversion still only happens for values that passed it. The call to CreateSample still receives supportedOid, the raw value, the type, the unit and dateTime: time.

Take a station that answers EssPrecipitationStartTime with a raw count of 1700000000. Assume it differs from that measure's no-value marker and the OID is reported as supported. Today name equals the first literal, so time is GetTimeFromEpoch(1700000000), and CreateSample rounds that with RoundToPeriod(300). After the refactor the entry's epochTime is true, so the same expression runs on the same value with the same result. The sample Value still holds the raw count, because the precipitation time types are not in the ConvertValue switch.

Take EssAirTemperature with a raw reading of 215. Today the name matches neither literal, so time is null and the sample is stamped with the rounded current time, while ConvertValue turns the value into 21.5. After the refactor the entry's epochTime is false, time is null, and the result is identical.

Edge cases follow from the existing lines. A null value never reaches the time expression, because of the continue above it. A value equal to noValue is skipped before conversion for time measures, exactly as now. Convert.ToInt32 can still throw on an out-of-range reading for a time measure, and I keep that as it is, because this is a refactor and not a behaviour change. Table-backed measures are unaffected in their row expansion, because the flag is read per request from Measures[name], the same lookup the loop already makes.

Nothing outside this file needs to change. Measures and the tuple shape are private to the class. The deconstruction in RetrieveMeasurements is the only place in these lines that reads a Measures entry. If the partial class elsewhere happens to deconstruct Measures entries, that would need the fourth element too, and I still have to check that. Callers only reach this code through RetrieveMeasurements(assets) and LoadStoredMeasurement(), and neither signature moves.

The comments must stay true. The doc comment on Measures lists what each entry holds, so it gains the epoch-time column. The comment above the time computation currently speaks of "the two precipitation time measures" as if the set were fixed in the code. It should say that measures flagged in the table carry an epoch count, while still naming the two that are flagged today so a reader knows which ones they are. The remark that every request name comes from Measures.Keys and the lookup cannot miss remains accurate.

A test should pin down the equivalence rather than the mechanism. Feed a fake station values for both precipitation time measures and for a plain measure such as EssAirTemperature. Assert that the time samples carry GetTimeFromEpoch of their raw counts, rounded to the five-minute period. Assert that the plain sample carries the rounded clock time. A second assertion worth having walks Measures and checks that only the two precipitation time entries have the flag set. That catches an accidental true on a new entry.

Overall the change touches the table declaration, its doc comment, the deconstruction and the time expression with its comment. The table becomes the single statement of how a measure is read. The produced MeasurementCollection stays sample for sample the same.

@@ -34,78 +34,79 @@
     {
         /// <summary>
         /// The measures read on each pass, by the name their failures are stored under: the sample
-        /// type, the unit of the value after ConvertValue, and the reading that means "no value".
-        /// </summary>
-        private static readonly Dictionary<string, (SampleType type, SampleUnitType unit, double? noValue)> Measures =
-            new Dictionary<string, (SampleType type, SampleUnitType unit, double? noValue)>
-        {
-            { "EssAtmosphericPressure", (SampleType.AtmosphericPressure, SampleUnitType.TenthsOfMillibar, SampleTypeDefaultValues.AtmosphericPressure) },
-            { "EssAvgWindDirection", (SampleType.WindDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindDirection) },
-            { "EssAvgWindSpeed", (SampleType.WindSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSpeed) },
-            { "EssMaxWindGustSpeed", (SampleType.WindGustSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindGustSpeed) },
-            { "EssMaxWindGustDir", (SampleType.WindGustDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindGustDirection) },
-            { "EssSpotWindDirection", (SampleType.WindSpotDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSpotDirection) },
-            { "EssSpotWindSpeed", (SampleType.WindSpotSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSpotSpeed) },
-            { "EssWindSituation", (SampleType.WindSituation, SampleUnitType.Undef, SampleTypeDefaultValues.WindSituation) },
-            { "EssRelativeHumidity", (SampleType.RelativeHumidity, SampleUnitType.Percent, SampleTypeDefaultValues.RelativeHumidity) },
-            { "EssPrecipRate", (SampleType.RainfallOrWaterEquivalentOfSnow, SampleUnitType.TenthsOfGramPerSquareMeterPerSecond, SampleTypeDefaultValues.RainfallOrWaterEquivalentOfSnow) },
-            { "EssSnowfallAccumRate", (SampleType.SnowfallAccumulationRate, SampleUnitType.TenThousandthsOfMeterPerHour, SampleTypeDefaultValues.SnowfallAccumulationRate) },
-            { "EssPrecipitationOneHour", (SampleType.TotalPrecipitationPastOneHour, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastOneHour) },
-            { "EssPrecipitationThreeHours", (SampleType.TotalPrecipitationPastThreeHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastThreeHours) },
-            { "EssPrecipitationSixHours", (SampleType.TotalPrecipitationPastSixHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastSixHours) },
-            { "EssPrecipitationTwelveHours", (SampleType.TotalPrecipitationPastTwelveHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastTwelveHours) },
-            { "EssPrecipitation24Hours", (SampleType.TotalPrecipitationPastTwentyFourHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastTwentyFourHours) },
-            { "EssInstantaneousTerrestrialRadiation", (SampleType.TerrestrialRadiation, SampleUnitType.WattPerSquareMeter, SampleTypeDefaultValues.TerrestrialRadiation) },
-            { "EssInstantaneousSolarRadiation", (SampleType.SolarRadiation, SampleUnitType.WattPerSquareMeter, SampleTypeDefaultValues.SolarRadiation) },
-            { "EssSolarRadiation", (SampleType.SolarRadiationPastTwentyFourHours, SampleUnitType.JoulePerSquareMeter, SampleTypeDefaultValues.SolarRadiationPastTwentyFourHours) },
-            { "EssTotalRadiation", (SampleType.TotalRadiation, SampleUnitType.WattPerSquareMeter, SampleTypeDefaultValues.TotalRadiation) },
-            { "EssTotalSun", (SampleType.TotalSunPastTwentyFourHours, SampleUnitType.Minutes, SampleTypeDefaultValues.TotalSunPastTwentyFourHours) },
-            { "WindSensorAvgSpeed", (SampleType.WindSensorAvgSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSensorAvgSpeed) },
-            { "WindSensorAvgDirection", (SampleType.WindSensorAvgDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSensorAvgDirection) },
-            { "WindSensorSpotSpeed", (SampleType.WindSensorSpotSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSensorSpotSpeed) },
-            { "WindSensorSpotDirection", (SampleType.WindSensorSpotDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSensorSpotDirection) },
-            { "WindSensorGustSpeed", (SampleType.WindSensorGustSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSensorGustSpeed) },
-            { "WindSensorGustDirection", (SampleType.WindSensorGustDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSensorGustDirection) },
-            { "WindSensorSituation", (SampleType.WindSensorSituation, SampleUnitType.Undef, null) },
-            { "EssAirTemperature", (SampleType.AirTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.AirTemperature) },
-            { "EssWetbulbTemp", (SampleType.WetbulbTemperature, SampleUnitType.TenthsOfDegreeCelsius, SampleTypeDefaultValues.WetbulbTemperature) },
-            { "EssDewpointTemp", (SampleType.DewPoint, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.DewPointTemperature) },
-            { "EssMaxTemp", (SampleType.MaximumAirTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.MaximumTemperaturePastTwentyFourHours) },
-            { "EssMinTemp", (SampleType.MinimumAirTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.MinimumTemperaturePastTwentyFourHours) },
-            { "EssWaterDepth", (SampleType.WaterDepth, SampleUnitType.Centimeters, SampleTypeDefaultValues.WaterDepth) },
-            { "EssAdjacentSnowDepth", (SampleType.AdjacentSnowDepth, SampleUnitType.Centimeters, SampleTypeDefaultValues.AdjacentSnowDepth) },
-            { "EssRoadwaySnowDepth", (SampleType.AmountOfSnow, SampleUnitType.Millimeters, SampleTypeDefaultValues.AmountOfSnow) },
-            { "EssRoadwaySnowPackDepth", (SampleType.RoadwaySnowPackDepth, SampleUnitType.Millimeters, SampleTypeDefaultValues.RoadwaySnowPackDepth) },
-            { "EssPrecipYesNo", (SampleType.PrecipitationIndicator, SampleUnitType.Undef, SampleTypeDefaultValues.PrecipitationIndicator) },
-            { "EssPrecipSituation", (SampleType.PrecipitationSituation, SampleUnitType.Undef, SampleTypeDefaultValues.PrecipitationSituation) },
-            { "EssIceThickness", (SampleType.AmountOfIce, SampleUnitType.Millimeters, SampleTypeDefaultValues.AmountOfIce) },
-            { "EssPrecipitationStartTime", (SampleType.PrecipitationStartTime, SampleUnitType.Seconds, SampleTypeDefaultValues.PrecipitationStartTime) },
-            { "EssPrecipitationEndTime", (SampleType.PrecipitationEndTime, SampleUnitType.Seconds, SampleTypeDefaultValues.PrecipitationEndTime) },
-            { "WaterLevelSensorReading", (SampleType.WaterLevelSensorReading, SampleUnitType.Centimeters, null) },
-            { "EssCloudSituation", (SampleType.CloudCoverSituation, SampleUnitType.Undef, SampleTypeDefaultValues.CloudCoverSituation) },
-            { "EssVisibility", (SampleType.Visibility, SampleUnitType.TenthsOfMeter, SampleTypeDefaultValues.Visibility) },
-            { "EssVisibilitySituation", (SampleType.VisibilitySituation, SampleUnitType.Undef, SampleTypeDefaultValues.VisibilitySituation) },
-            { "EssCO", (SampleType.CoLevel, SampleUnitType.PartsPerMillion, SampleTypeDefaultValues.CoLevel) },
-            { "EssCO2", (SampleType.Co2Level, SampleUnitType.PartsPerMillion, SampleTypeDefaultValues.Co2Level) },
-            { "EssNO", (SampleType.NoLevel, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.NoLevel) },
-            { "EssNO2", (SampleType.No2Level, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.No2Level) },
-            { "EssSO2", (SampleType.So2Level, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.So2Level) },
-            { "EssO3", (SampleType.OzoneLevel, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.OzoneLevel) },
-            { "EssPM10", (SampleType.Pm10Level, SampleUnitType.MicrogramsPerCubicMeter, SampleTypeDefaultValues.Pm10Level) },
-            { "EssPavementElevation", (SampleType.PavementElevation, SampleUnitType.TenthsOfMeter, SampleTypeDefaultValues.PavementElevation) },
-            { "EssPavementExposure", (SampleType.PavementExposure, SampleUnitType.Percent, SampleTypeDefaultValues.PavementExposure) },
-            { "EssSurfaceStatus", (SampleType.RoadSurfaceState, SampleUnitType.Undef, SampleTypeDefaultValues.RoadSurfaceState) },
-            { "EssSurfaceTemperature", (SampleType.SurfaceTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.SurfaceTemperature) },
-            { "EssPavementTemperature", (SampleType.PavementTemperature, SampleUnitType.TenthsOfDegreeCelsius, SampleTypeDefaultValues.PavementTemperature) },
-            { "EssSurfaceWaterDepth", (SampleType.AmountOfWater, SampleUnitType.Millimeters, SampleTypeDefaultValues.AmountOfWater) },
-            { "EssSurfaceSalinity", (SampleType.SurfaceSalinity, SampleUnitType.PartsPerHundredThousand, SampleTypeDefaultValues.SurfaceSalinity) },
-            { "EssSurfaceConductivity", (SampleType.SurfaceConductivity, SampleUnitType.Mhos, SampleTypeDefaultValues.SurfaceConductivity) },
-            { "EssSurfaceFreezePoint", (SampleType.SurfaceFreezingPoint, SampleUnitType.TenthsOfDegreeCelsius, SampleTypeDefaultValues.SurfaceFreezingPoint) },
-            { "EssSurfaceBlackIceSignal", (SampleType.SurfaceBlackIceSignal, SampleUnitType.Undef, SampleTypeDefaultValues.SurfaceBlackIceSignal) },
-            { "EssSurfaceIceOrWaterDepth", (SampleType.SurfaceIceOrWaterDepth, SampleUnitType.TenthsOfMillimeter, SampleTypeDefaultValues.SurfaceIceOrWaterDepth) },
-            { "EssSurfaceConductivityV2", (SampleType.EssSurfaceConductivityV2, SampleUnitType.Mhos, SampleTypeDefaultValues.EssSurfaceConductivityV2) },
-            { "EssSubSurfaceTemperature", (SampleType.SubSurfaceTemp, SampleUnitType.DegreesCelsius, null) },
-            { "EssSubSurfaceMoisture", (SampleType.SubSurfaceMoisture, SampleUnitType.Percent, null) },
+        /// type, the unit of the value after ConvertValue, the reading that means "no value", and
+        /// whether the reading is an epoch count that gives the sample its time.
+        /// </summary>
+        private static readonly Dictionary<string, (SampleType type, SampleUnitType unit, double? noValue, bool epochTime)> Measures =
+            new Dictionary<string, (SampleType type, SampleUnitType unit, double? noValue, bool epochTime)>
+        {
+            { "EssAtmosphericPressure", (SampleType.AtmosphericPressure, SampleUnitType.TenthsOfMillibar, SampleTypeDefaultValues.AtmosphericPressure, false) },
+            { "EssAvgWindDirection", (SampleType.WindDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindDirection, false) },
+            { "EssAvgWindSpeed", (SampleType.WindSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSpeed, false) },
+            { "EssMaxWindGustSpeed", (SampleType.WindGustSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindGustSpeed, false) },
+            { "EssMaxWindGustDir", (SampleType.WindGustDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindGustDirection, false) },
+            { "EssSpotWindDirection", (SampleType.WindSpotDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSpotDirection, false) },
+            { "EssSpotWindSpeed", (SampleType.WindSpotSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSpotSpeed, false) },
+            { "EssWindSituation", (SampleType.WindSituation, SampleUnitType.Undef, SampleTypeDefaultValues.WindSituation, false) },
+            { "EssRelativeHumidity", (SampleType.RelativeHumidity, SampleUnitType.Percent, SampleTypeDefaultValues.RelativeHumidity, false) },
+            { "EssPrecipRate", (SampleType.RainfallOrWaterEquivalentOfSnow, SampleUnitType.TenthsOfGramPerSquareMeterPerSecond, SampleTypeDefaultValues.RainfallOrWaterEquivalentOfSnow, false) },
+            { "EssSnowfallAccumRate", (SampleType.SnowfallAccumulationRate, SampleUnitType.TenThousandthsOfMeterPerHour, SampleTypeDefaultValues.SnowfallAccumulationRate, false) },
+            { "EssPrecipitationOneHour", (SampleType.TotalPrecipitationPastOneHour, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastOneHour, false) },
+            { "EssPrecipitationThreeHours", (SampleType.TotalPrecipitationPastThreeHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastThreeHours, false) },
+            { "EssPrecipitationSixHours", (SampleType.TotalPrecipitationPastSixHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastSixHours, false) },
+            { "EssPrecipitationTwelveHours", (SampleType.TotalPrecipitationPastTwelveHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastTwelveHours, false) },
+            { "EssPrecipitation24Hours", (SampleType.TotalPrecipitationPastTwentyFourHours, SampleUnitType.TenthsOfKilogramPerSquareMeter, SampleTypeDefaultValues.TotalPrecipitationPastTwentyFourHours, false) },
+            { "EssInstantaneousTerrestrialRadiation", (SampleType.TerrestrialRadiation, SampleUnitType.WattPerSquareMeter, SampleTypeDefaultValues.TerrestrialRadiation, false) },
+            { "EssInstantaneousSolarRadiation", (SampleType.SolarRadiation, SampleUnitType.WattPerSquareMeter, SampleTypeDefaultValues.SolarRadiation, false) },
+            { "EssSolarRadiation", (SampleType.SolarRadiationPastTwentyFourHours, SampleUnitType.JoulePerSquareMeter, SampleTypeDefaultValues.SolarRadiationPastTwentyFourHours, false) },
+            { "EssTotalRadiation", (SampleType.TotalRadiation, SampleUnitType.WattPerSquareMeter, SampleTypeDefaultValues.TotalRadiation, false) },
+            { "EssTotalSun", (SampleType.TotalSunPastTwentyFourHours, SampleUnitType.Minutes, SampleTypeDefaultValues.TotalSunPastTwentyFourHours, false) },
+            { "WindSensorAvgSpeed", (SampleType.WindSensorAvgSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSensorAvgSpeed, false) },
+            { "WindSensorAvgDirection", (SampleType.WindSensorAvgDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSensorAvgDirection, false) },
+            { "WindSensorSpotSpeed", (SampleType.WindSensorSpotSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSensorSpotSpeed, false) },
+            { "WindSensorSpotDirection", (SampleType.WindSensorSpotDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSensorSpotDirection, false) },
+            { "WindSensorGustSpeed", (SampleType.WindSensorGustSpeed, SampleUnitType.TenthsOfMeterPerSecond, SampleTypeDefaultValues.WindSensorGustSpeed, false) },
+            { "WindSensorGustDirection", (SampleType.WindSensorGustDirection, SampleUnitType.Degrees, SampleTypeDefaultValues.WindSensorGustDirection, false) },
+            { "WindSensorSituation", (SampleType.WindSensorSituation, SampleUnitType.Undef, null, false) },
+            { "EssAirTemperature", (SampleType.AirTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.AirTemperature, false) },
+            { "EssWetbulbTemp", (SampleType.WetbulbTemperature, SampleUnitType.TenthsOfDegreeCelsius, SampleTypeDefaultValues.WetbulbTemperature, false) },
+            { "EssDewpointTemp", (SampleType.DewPoint, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.DewPointTemperature, false) },
+            { "EssMaxTemp", (SampleType.MaximumAirTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.MaximumTemperaturePastTwentyFourHours, false) },
+            { "EssMinTemp", (SampleType.MinimumAirTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.MinimumTemperaturePastTwentyFourHours, false) },
+            { "EssWaterDepth", (SampleType.WaterDepth, SampleUnitType.Centimeters, SampleTypeDefaultValues.WaterDepth, false) },
+            { "EssAdjacentSnowDepth", (SampleType.AdjacentSnowDepth, SampleUnitType.Centimeters, SampleTypeDefaultValues.AdjacentSnowDepth, false) },
+            { "EssRoadwaySnowDepth", (SampleType.AmountOfSnow, SampleUnitType.Millimeters, SampleTypeDefaultValues.AmountOfSnow, false) },
+            { "EssRoadwaySnowPackDepth", (SampleType.RoadwaySnowPackDepth, SampleUnitType.Millimeters, SampleTypeDefaultValues.RoadwaySnowPackDepth, false) },
+            { "EssPrecipYesNo", (SampleType.PrecipitationIndicator, SampleUnitType.Undef, SampleTypeDefaultValues.PrecipitationIndicator, false) },
+            { "EssPrecipSituation", (SampleType.PrecipitationSituation, SampleUnitType.Undef, SampleTypeDefaultValues.PrecipitationSituation, false) },
+            { "EssIceThickness", (SampleType.AmountOfIce, SampleUnitType.Millimeters, SampleTypeDefaultValues.AmountOfIce, false) },
+            { "EssPrecipitationStartTime", (SampleType.PrecipitationStartTime, SampleUnitType.Seconds, SampleTypeDefaultValues.PrecipitationStartTime, true) },
+            { "EssPrecipitationEndTime", (SampleType.PrecipitationEndTime, SampleUnitType.Seconds, SampleTypeDefaultValues.PrecipitationEndTime, true) },
+            { "WaterLevelSensorReading", (SampleType.WaterLevelSensorReading, SampleUnitType.Centimeters, null, false) },
+            { "EssCloudSituation", (SampleType.CloudCoverSituation, SampleUnitType.Undef, SampleTypeDefaultValues.CloudCoverSituation, false) },
+            { "EssVisibility", (SampleType.Visibility, SampleUnitType.TenthsOfMeter, SampleTypeDefaultValues.Visibility, false) },
+            { "EssVisibilitySituation", (SampleType.VisibilitySituation, SampleUnitType.Undef, SampleTypeDefaultValues.VisibilitySituation, false) },
+            { "EssCO", (SampleType.CoLevel, SampleUnitType.PartsPerMillion, SampleTypeDefaultValues.CoLevel, false) },
+            { "EssCO2", (SampleType.Co2Level, SampleUnitType.PartsPerMillion, SampleTypeDefaultValues.Co2Level, false) },
+            { "EssNO", (SampleType.NoLevel, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.NoLevel, false) },
+            { "EssNO2", (SampleType.No2Level, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.No2Level, false) },
+            { "EssSO2", (SampleType.So2Level, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.So2Level, false) },
+            { "EssO3", (SampleType.OzoneLevel, SampleUnitType.PartsPerBillion, SampleTypeDefaultValues.OzoneLevel, false) },
+            { "EssPM10", (SampleType.Pm10Level, SampleUnitType.MicrogramsPerCubicMeter, SampleTypeDefaultValues.Pm10Level, false) },
+            { "EssPavementElevation", (SampleType.PavementElevation, SampleUnitType.TenthsOfMeter, SampleTypeDefaultValues.PavementElevation, false) },
+            { "EssPavementExposure", (SampleType.PavementExposure, SampleUnitType.Percent, SampleTypeDefaultValues.PavementExposure, false) },
+            { "EssSurfaceStatus", (SampleType.RoadSurfaceState, SampleUnitType.Undef, SampleTypeDefaultValues.RoadSurfaceState, false) },
+            { "EssSurfaceTemperature", (SampleType.SurfaceTemp, SampleUnitType.DegreesCelsius, SampleTypeDefaultValues.SurfaceTemperature, false) },
+            { "EssPavementTemperature", (SampleType.PavementTemperature, SampleUnitType.TenthsOfDegreeCelsius, SampleTypeDefaultValues.PavementTemperature, false) },
+            { "EssSurfaceWaterDepth", (SampleType.AmountOfWater, SampleUnitType.Millimeters, SampleTypeDefaultValues.AmountOfWater, false) },
+            { "EssSurfaceSalinity", (SampleType.SurfaceSalinity, SampleUnitType.PartsPerHundredThousand, SampleTypeDefaultValues.SurfaceSalinity, false) },
+            { "EssSurfaceConductivity", (SampleType.SurfaceConductivity, SampleUnitType.Mhos, SampleTypeDefaultValues.SurfaceConductivity, false) },
+            { "EssSurfaceFreezePoint", (SampleType.SurfaceFreezingPoint, SampleUnitType.TenthsOfDegreeCelsius, SampleTypeDefaultValues.SurfaceFreezingPoint, false) },
+            { "EssSurfaceBlackIceSignal", (SampleType.SurfaceBlackIceSignal, SampleUnitType.Undef, SampleTypeDefaultValues.SurfaceBlackIceSignal, false) },
+            { "EssSurfaceIceOrWaterDepth", (SampleType.SurfaceIceOrWaterDepth, SampleUnitType.TenthsOfMillimeter, SampleTypeDefaultValues.SurfaceIceOrWaterDepth, false) },
+            { "EssSurfaceConductivityV2", (SampleType.EssSurfaceConductivityV2, SampleUnitType.Mhos, SampleTypeDefaultValues.EssSurfaceConductivityV2, false) },
+            { "EssSubSurfaceTemperature", (SampleType.SubSurfaceTemp, SampleUnitType.DegreesCelsius, null, false) },
+            { "EssSubSurfaceMoisture", (SampleType.SubSurfaceMoisture, SampleUnitType.Percent, null, false) },
         };
 
         /// <summary>
@@ -188,7 +189,7 @@
                 foreach (var (name, oid, supportedOid) in requests)
                 {
                     // Every request name comes from Measures.Keys, so this lookup cannot miss.
-                    var (sampleType, sampleUnitType, noValue) = Measures[name];
+                    var (sampleType, sampleUnitType, noValue, epochTime) = Measures[name];
                     object value = values.GetValueOrDefault(oid);
                     // Unanswered OIDs and readings equal to the measure's no-value marker are
                     // skipped. The comparison uses the raw reading, before any ConvertValue
@@ -198,11 +199,11 @@
                     {
                         continue;
                     }
-                    // The two precipitation time measures carry an epoch count, which
-                    // GetTimeFromEpoch turns into the sample time. Every other measure passes null
-                    // and is stamped with the current time in CreateSample. The sample Value still
-                    // holds the raw count.
-                    DateTime? time = name == "EssPrecipitationStartTime" || name == "EssPrecipitationEndTime" ? GetTimeFromEpoch(Convert.ToInt32(value)) : null;
+                    // Measures flagged as epoch times in Measures (today the two precipitation time
+                    // measures) carry an epoch count, which GetTimeFromEpoch turns into the sample
+                    // time. Every other measure passes null and is stamped with the current time in
+                    // CreateSample. The sample Value still holds the raw count.
+                    DateTime? time = epochTime ? GetTimeFromEpoch(Convert.ToInt32(value)) : null;
                     // Support is checked on supportedOid, so all rows of a table column are
                     // accepted or rejected together. Rows of one column become samples with the
                     // same type and unit.
